The entity type filter only accepts its exact labels, ignoring case. Text written the natural way, such as "Other Name", "Customers" or "Vendors", is rejected, and the error only says the value is not recognized, without saying what would be. Please accept the plural of Customer, Employee, OtherName and Vendor, and OtherName written as two words in singular or plural, all regardless of case. When a value is still rejected, the message should also list the valid values. The filter values themselves, the error code and the handling of null should stay as they are.

Parse lower-cases its input and compares it with the lower-cased label of each of the five instances in turn. Case is therefore the only freedom a caller has. "VENDOR" finds Vendor, but "Vendors" does not, and OtherName is only found when its two words are run together. That last one is the awkward case, because OtherName is an identifier rather than something a person would naturally type, and "Other Name" falls through every comparison to the final throw.

The final throw is the second half of the same problem. It names the type and echoes the rejected text, but it gives no hint of what would have been accepted. Yet the static constructor already joins the five upper-cased labels into validValues, and Parse makes no use of that string. Someone who mistypes an entity type needs exactly that list, so I want the rejection to quote it.

The two belong together because both concern how a hand-written entity type is received: natural spellings should be understood, and anything else should be answered with the choices. ReportRequestBase passes its entity type text straight to Parse and then compares the result with None, so the improvement reaches report requests without any work on the calling side.

For the spellings, I give each instance a small list of alternates next to its label, passed through the private constructor. The label still goes alone to the base constructor under the EntityTypeFilter tag, and GetLabel keeps returning it. This matters because the tagged value probably ends up in the request to QuickBooks, where only the canonical word can be expected to work. "Other Names" must select the OtherName instance, not create an element carrying the text "Other Names".

The obvious alternative is to normalise the input: strip spaces and a trailing "s", then compare with the label as now. It is shorter, but it accepts far more than anyone asked for. "Cust omer" would become Customer and "Nones" would become None. A filter that silently guesses can return the wrong report, so I prefer a closed list of spellings that can be read off the static constructor. Adding one later means adding one argument there.

Another option is to put the extra comparisons directly into Parse as longer conditions. That would scatter the spellings across five if statements, away from the values they belong to. Instead a private helper, MatchesSpelling, answers for one instance whether the lower-cased text equals its label or any of its alternates, and Parse asks each value in the same order as before. The alternates are lower-cased at comparison time with the same ToLower call used for the label, so both follow one rule.

Take "Other Name" as an example. Today text becomes "other name", the OtherName comparison is against "othername", the others fail as well, and a bad-request error with code 500 is raised. With the new lines, Customer and Employee do not match, OtherName fails on its label but matches the alternate "Other Name" once that is lower-cased, and the OtherName instance is returned. "VENDOR" matches on the label and returns Vendor both before and after.

For a rejected input, take "Supplier". Today the message ends with "The value [Supplier] is not recognized as a valid value." Afterwards the same sentence is followed by "Valid values are: NONE, CUSTOMER, EMPLOYEE, OTHERNAME, VENDOR." The code stays 500 and the existing wording stays in front, so only something comparing the complete message would notice. I list only the labels, since they are the canonical values and adding every plural would make the message harder to read.

Some inputs deliberately stay rejected. None gets no alternates, because it stands for having no filter and has no natural plural. Empty text still matches nothing and raises the error, now with the list. Leading or trailing blanks are not trimmed, and "other-name" is not accepted; neither is part of the request. Null is caught before any comparison and keeps its own message, which is about a missing value rather than a wrong one.

Two points need care in the surrounding code. The comment by the None check argues that its position is harmless because the labels are distinct; that now has to hold for the alternates too, and it does, since no spelling is given to two values. Initialisation order is also safe: validValues is assigned in the static constructor after all the instances, so it is filled by the time an outside call to Parse can run. The comments on Parse, on the constructor and at the top of the file should describe the wider matching.

A test should pin each alternate to its instance by reference, because callers compare with None that way, and include one mixed-case form such as "oTHER nAMES". It should check that GetLabel on the result of "Other Name" is still "OtherName", that all five labels still parse, and that "Nones", "Cust omer" and empty text still fail. One check on the rejection message should confirm that the five valid values appear in it, and another that null still yields the message about null.

@@ -1,6 +1,7 @@
 /*
  * Defines the five entity-type filter values as TagElement instances tagged EntityTypeFilter,
- * created once in the static constructor and found again by a case-insensitive Parse.
+ * created once in the static constructor and found again by a case-insensitive Parse, which also
+ * takes the alternate spellings given there, such as "Customers" or "Other Name".
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,19 @@
 
 	private string label;
 
+	// Spellings Parse accepts besides the label. Only the label is passed to the base element.
+	private readonly string[] alternates;
+
 	/// <summary>
 	/// Private, so these five instances are the only ones and EntityFilter can test against None.
+	/// The alternate spellings only widen what Parse accepts for this value.
 	/// </summary>
-	private EntityTypeFilterType(string value)
+	private EntityTypeFilterType(string value, params string[] alternateSpellings)
 		: base("EntityTypeFilter", value)
 	{
 		label = "";
 		label = value;
+		alternates = alternateSpellings;
 	}
 
 	public string GetLabel()
@@ -42,9 +48,10 @@
 	}
 
 	/// <summary>
-	/// Lower-cases the input and each label and returns the first equal one, so Parse("VENDOR")
-	/// returns Vendor. Null and unmatched text, empty included, raise a bad-request error with code
-	/// 500.
+	/// Lower-cases the input and compares it with the label and alternate spellings of each value,
+	/// returning the first that matches, so Parse("VENDOR") and Parse("vendors") return Vendor.
+	/// Null and unmatched text, empty included, raise a bad-request error with code 500; for
+	/// unmatched text the message lists the valid values.
 	/// </summary>
 	public static EntityTypeFilterType Parse(string value)
 	{
@@ -53,29 +60,48 @@
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value cannot be null.", new object[1] { "EntityTypeFilterType" });
 		}
 		string text = value.ToLower();
-		if (Customer.GetLabel().ToLower().Equals(text))
+		if (Customer.MatchesSpelling(text))
 		{
 			return Customer;
 		}
-		if (Employee.GetLabel().ToLower().Equals(text))
+		if (Employee.MatchesSpelling(text))
 		{
 			return Employee;
 		}
-		if (OtherName.GetLabel().ToLower().Equals(text))
+		if (OtherName.MatchesSpelling(text))
 		{
 			return OtherName;
 		}
-		if (Vendor.GetLabel().ToLower().Equals(text))
+		if (Vendor.MatchesSpelling(text))
 		{
 			return Vendor;
 		}
-		// None is checked last here, unlike in AccountTypeFilterType; as the labels are distinct
-		// the result is the same.
-		if (None.GetLabel().ToLower().Equals(text))
+		// None is checked last here, unlike in AccountTypeFilterType; as no label or alternate
+		// spelling belongs to two values the result is the same.
+		if (None.MatchesSpelling(text))
 		{
 			return None;
 		}
-		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[2] { "EntityTypeFilterType", value });
+		throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values are: {2}.", new object[3] { "EntityTypeFilterType", value, validValues });
+	}
+
+	/// <summary>
+	/// Tells whether the text, already lower-cased, is the label or an alternate spelling.
+	/// </summary>
+	private bool MatchesSpelling(string text)
+	{
+		if (GetLabel().ToLower().Equals(text))
+		{
+			return true;
+		}
+		foreach (string spelling in alternates)
+		{
+			if (spelling.ToLower().Equals(text))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override string ToString()
@@ -86,13 +112,14 @@
 
 	static EntityTypeFilterType()
 	{
-		Customer = new EntityTypeFilterType("Customer");
-		Employee = new EntityTypeFilterType("Employee");
-		OtherName = new EntityTypeFilterType("OtherName");
-		Vendor = new EntityTypeFilterType("Vendor");
+		Customer = new EntityTypeFilterType("Customer", "Customers");
+		Employee = new EntityTypeFilterType("Employee", "Employees");
+		OtherName = new EntityTypeFilterType("OtherName", "OtherNames", "Other Name", "Other Names");
+		Vendor = new EntityTypeFilterType("Vendor", "Vendors");
 		None = new EntityTypeFilterType("None");
 		// Built after all five instances exist, giving NONE, CUSTOMER, EMPLOYEE, OTHERNAME, VENDOR
-		// with None moved to the front.
+		// with None moved to the front. Parse quotes it when it rejects a value; the alternate
+		// spellings are left out.
 		validValues = None.GetLabel().ToUpper() + ", " + Customer.GetLabel().ToUpper() + ", " + Employee.GetLabel().ToUpper() + ", " + OtherName.GetLabel().ToUpper() + ", " + Vendor.GetLabel().ToUpper();
 	}
 }
